When the own-related tests fail, the only output is an ordered comparison of two name lists. The reader then has to work out which operation was wrongly listed or left out, and so which target the user was matched against wrongly. The failure should name the unexpected and the missing operations on their own, so the faulty target is obvious. The order check must stay.

Both GetOwnRelated tests end with one Assert.Equal between the expected names and the names the service returned. In the larger test, six operations are expected and six more must be filtered out, each by a different target: role, minimum age, maximum age, relationship type, excluded relationship type and display type. When that assertion fails, xUnit reports two sequences and roughly where they first differ. Suppose "From 30" is listed by mistake because the age bound is applied wrongly. The failure is a seven-name sequence against a six-name one, and the reader has to diff the two by eye to find "From 30". If "Students" is dropped instead, every later position shifts. The first difference then shows up at "Parents", which points at the wrong target.

What I want is a failure that says which operations were listed although the user misses their targets and which were left out although the user meets them. I considered giving each operation its own assertion. That would need a separate GetOwnRelated call per target, or a lookup per name, and it would lose the check that results come back in creation order. A small private helper is simpler, and both tests can call it. It computes the unexpected names as own minus expected and the missing names as expected minus own. It asserts each set is empty with Assert.True and a message that joins the names. Only after that does it run the existing ordered Assert.Equal, so no check becomes weaker. xUnit's Assert.Empty takes no message, which is why I use Assert.True with an explicit text.

Take the "From 30" case under the new lines. The first assertion fails with "GetOwnRelated listed operations whose targets the user does not meet: From 30". If "Students" is wrongly dropped, the second fails with "...left out operations whose targets the user meets: Students". If the sets match but the order differs, both set checks pass and the ordered Assert.Equal reports the order, as it does today. In the test without a birth date or student id, an unexpected "Adults" would now be named directly instead of appearing as a two-element sequence against ["Everyone"].

There are a few edge cases. Except has set semantics, so an operation returned twice would pass both set checks. The final Assert.Equal still catches it, because the lengths differ. The helper accepts names as IEnumerable<string?>. That way it works whether Name is declared nullable or not. It also means the collection expression ["Everyone"] and listed.Select(x => x.Name) convert without casts. I materialise both sequences once so that the set difference and the ordered comparison see the same values.

Nothing outside this test class changes. The widget test already compares link texts and hrefs in order and filters on just role and display type, so I leave it as it is. The comment above the helper says that the set checks come before the order check, so whoever reads a failure knows which message to look at first.

@@ -58,7 +58,7 @@
 
         var own = await Service.GetOwnRelated(QueryObject.CreateNew().AddFilter("DisplayType", UIDisplayType.Desktop));
 
-        Assert.Equal(listed.Select(x => x.Name), own.Select(x => x.Name));
+        AssertOwnRelated(listed.Select(x => x.Name), own.Select(x => x.Name));
     }
 
     [Fact]
@@ -74,6 +74,22 @@
 
         var own = await Service.GetOwnRelated(QueryObject.CreateNew());
 
-        Assert.Equal(["Everyone"], own.Select(x => x.Name));
+        AssertOwnRelated(["Everyone"], own.Select(x => x.Name));
+    }
+
+    // Names the operations listed although the user misses their targets, and those left out
+    // although the user meets them, before checking that the listed ones keep their order.
+    private static void AssertOwnRelated(IEnumerable<string?> expected, IEnumerable<string?> actual)
+    {
+        var expectedNames = expected.ToList();
+        var actualNames = actual.ToList();
+        var unexpected = actualNames.Except(expectedNames).ToList();
+        var missing = expectedNames.Except(actualNames).ToList();
+
+        Assert.True(unexpected.Count == 0,
+            $"GetOwnRelated listed operations whose targets the user does not meet: {string.Join(", ", unexpected)}");
+        Assert.True(missing.Count == 0,
+            $"GetOwnRelated left out operations whose targets the user meets: {string.Join(", ", missing)}");
+        Assert.Equal(expectedNames, actualNames);
     }
 }
